A test item whose body never returns, for example one waiting on a device that has stopped answering, holds up its run forever: the shown time keeps climbing and the item never gets a verdict. Let a test item declare how many seconds its body may take. When that time is used up, the item should end as failed, the operator should be told why, and a time-out should be distinguishable from an ordinary failure. Anything the late body does afterwards must not alter the verdict or store further sub-results, and the item must not restart while that body is still running. Items that declare nothing behave as today.

Start puts TestFunc on a task, and the calling thread then waits for it, waking every 500 ms to refresh the elapsed time. Nothing in that wait asks whether the elapsed time is reasonable. The only way out is for the body to return or for the polling itself to throw, so a body stuck on a silent device keeps the caller there for good. The operator sees TestCost climb and nothing else.

The wait is the natural place for a limit, because it already wakes regularly on a thread that is not the one that is stuck. The limit itself belongs to the item, since a quick voltage check and a long burn-in have nothing in common here. I therefore make it a virtual property, TimeLimitSeconds, returning 0, where 0 or less means no limit. It is virtual and not abstract on purpose: the other descriptive members are abstract, and another one of those would break every existing subclass.

I consider cancelling through a token and then waiting for the body to acknowledge it. That is tidy when the body cooperates, but the case that matters is a blocking call that never looks at anything, and there the caller would still hang. Aborting the thread is worse, because a device could be left halfway through a command. So the caller stops waiting, and the body is left to return in its own time.

Leaving a body behind makes one present detail dangerous. The lambda assigns the captured local result directly, both on success and in its catch. Once the caller can move on early, a body that finally returns true could overwrite the false of the time-out while the item is being finished. I make the lambda only return its value, and the caller copies task.Result into result after the loop, and only if the run has not timed out. No late write can then reach the verdict.

For a run without a limit this gives the same answer as before. A body returning true yields true, a body returning false yields false, and a body that throws is still logged inside the task and yields false. Reading task.Result cannot block at that point, because leaving the loop without a time-out means the task has completed. I keep the time-out decision in a local variable and do not read it back from the bound property, which Init may reset.

Take an item with a limit of 10 whose body never returns. Under the present lines the wait simply goes on: at 10 seconds the display says 10s, at 60 seconds it says 60s, and no verdict comes. Under the new lines, the first check at which the stopwatch shows 10 seconds or more marks the run as timed out, writes the message and breaks out. The local result is still false, so the condition after the loop holds and TestResult becomes Failed.

Now take the same item with a body that returns true after 10.2 seconds, while the caller is asleep between a check at 9.9 and the next at 10.4. The loop sees a completed task, no time-out is recorded, and the item keeps its true result. I accept that half second of tolerance. The limit exists to rescue a stuck station, and failing a product whose test has in fact finished would be the worse mistake. It should not be read as a precise performance bound.

I measure with a Stopwatch started immediately before the task, not with TestStart. TestStart is a wall-clock value, so a clock correction during a run could use up or extend the limit, and it is a bound property that belongs to the item's displayed timing. The stopwatch covers the body and nothing else. This needs System.Diagnostics among the imports, and the displayed time keeps its present calculation.

A failed item alone does not say why it failed, so two things tell the operator. A message in red goes to the system window with the UUT number, the item name and the limit, and the same text goes to the log. A bindable TestTimedOut flag lets a view or a caller tell this case from an ordinary failure. Init clears the flag along with the rest of the displayed state, and Start clears it too, so that a rerun without Init does not carry an old mark. The stored record gets no new field or value.

The abandoned body can still call SaveSubItem. Those rows would land under an item that already has its verdict or, if the identifiers have been renewed meanwhile, under the next run. I remember the overdue task in a volatile field, and a small property, IsTestFuncOverdue, tells whether it is still running. SaveSubItem returns before saving while that is so. The counter still advances and the return value is still true, so its contract does not change for the body.

That check goes by the item and not by the calling thread, so a sub-result saved by any other code during that window is dropped as well. Exit code run through Stop is the likely candidate. The run loop I know of calls Stop only when TestResult is still Testing, which a timed-out item no longer is, so this should rarely matter in practice. It also means that TestExitFunc is not reached there after a time-out, just as with any other failed start.

A rerun needs care for the same reason: two bodies of one item driving the same device at once would make both results worthless. Start therefore throws at the top of its try block if the overdue body has not returned. At that moment result is false, so this run also ends as failed, without starting a second body. Once the old body returns, the next Start goes ahead normally. Because the property is protected, a body with its own polling loop can also consult it and leave early.

One cost remains. A body that truly never returns keeps its worker thread until the process ends, and that item instance refuses every later run. I think that is honest, since the device is in an unknown state and somebody has to look at it. The limit also covers only the body: an item of another type whose body returns true in time stays at Testing until Stop, however long that takes, exactly as it does now.

Tests should use a small subclass whose body waits on an event. With a limit of 1 and the event unset, Start should come back with TestResult at Failed and TestTimedOut true. Releasing the body so that it returns true must leave the verdict alone, and a sub-result saved before it returns must not be stored. A second Start before the release must fail without entering the body, and one after it must run. A subclass with no override should wait past any such time and report what its body returns.

@@ -5,9 +5,12 @@
  * runs TestFunc on a task while the calling thread polls the elapsed time, and finishes the item
  * itself on failure or for the Normal type; otherwise Stop finishes it later. SaveSubItem adds
  * numbered sub-results under the current record, and records are written only when both Result1ID
- * and Result2ID are set.
+ * and Result2ID are set. A subclass may override TimeLimitSeconds; when TestFunc runs longer, Start
+ * stops waiting and fails the item, and sub-results are not saved while that TestFunc is still
+ * running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Torrolor.LANVATRA.Frame.Utility.WPF;
 using CommonModuleCustomTool.Plugin.MergeTest.Model;
@@ -193,6 +196,51 @@
             }
         }
 
+        //是否因超时而失败
+        public bool TestTimedOut
+        {
+            get
+            {
+                return GetValue(() => TestTimedOut);
+            }
+            protected set
+            {
+                SetValue(() => TestTimedOut, value);
+            }
+        }
+
+        /// <summary>
+        /// 测试主体的时限（秒），小于等于0表示不限时
+        /// Covers TestFunc only, not the time an item of another type waits for Stop. It is checked
+        /// about every 500 ms, so a TestFunc that returns between two checks is still accepted.
+        /// </summary>
+        public virtual int TimeLimitSeconds
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The task of the last run that exceeded its limit. Start no longer waits for it, but it
+        /// may still be running.
+        /// </summary>
+        private volatile Task<bool> overdueTask;
+
+        /// <summary>
+        /// True while a TestFunc that exceeded its limit has not returned yet. A TestFunc with its
+        /// own waiting loop can check this to leave early.
+        /// </summary>
+        protected bool IsTestFuncOverdue
+        {
+            get
+            {
+                Task<bool> task = overdueTask;
+                return task != null && !task.IsCompleted;
+            }
+        }
+
         //是否选中(选中的项才会跑测试项)
         public bool TestChoose
         {
@@ -253,6 +301,7 @@
             TestEnd = null;
             TestCost = "--s";
             TestResult = TestResult.UnTest;
+            TestTimedOut = false;
             if (PlatFunctions == null)
             {
                 PlatFunctions = new LocalPlatUIFunctions(System.Guid.NewGuid().ToString());
@@ -303,25 +352,36 @@
                 }
             }
             Result3Index = 0;
+            TestTimedOut = false;
             bool result = false;
             try
             {
+                // A TestFunc that exceeded its limit may still be using the device, so a new run is
+                // refused until it has returned.
+                if (IsTestFuncOverdue)
+                {
+                    throw new InvalidOperationException("上一次超时的测试仍在执行，无法重新开始");
+                }
+
                 // Exceptions inside TestFunc are logged and turned into false within the task, so
-                // the outer catch mostly sees errors from the polling loop.
+                // the outer catch mostly sees the refusal above and errors from the polling loop.
+                // The task only returns its outcome: a TestFunc that returns after its limit must
+                // not be able to change the result.
                 Task<bool> task = new Task<bool>(() =>
                 {
                     try
                     {
-                        result = TestFunc();
-                        return result;
+                        return TestFunc();
                     }
                     catch (Exception ex)
                     {
                         LoggerHelper.Logger.Error(ex);
-                        result = false;
                         return false;
                     }
                 });
+                int limitSeconds = TimeLimitSeconds;
+                bool timedOut = false;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 task.Start();
                 // The caller's thread blocks here and checks every 500 ms. Elapsed time is rounded
                 // to whole seconds and never shown as 0: for example, 0.4 s shows "1s" and 2.6 s
@@ -336,7 +396,28 @@
                     {
                         TestCost = string.Format("{0}s", seconds);
                     });
+                    // TestFunc cannot be interrupted from here, so on a time-out it is left to
+                    // return on its own and only the waiting ends.
+                    if (limitSeconds > 0 && stopwatch.Elapsed.TotalSeconds >= limitSeconds)
+                    {
+                        timedOut = true;
+                        overdueTask = task;
+                        TestTimedOut = true;
+                        string message = string.Format("UUT{0}超时:测试项{1}超过{2}s仍未完成", UUTId, TestName, limitSeconds);
+                        LoggerHelper.DefaultLogger.Error(message);
+                        PlatFunctions.OutputToSystem(new AtsOutputModel()
+                        {
+                            WindowsName = "系统",
+                            Message = message + "\n",
+                            OutputColor = OutputColorType.Red
+                        });
+                        break;
+                    }
                     Thread.Sleep(500);
+                }
+                if (!timedOut)
+                {
+                    result = task.Result;
                 }
             }
             catch (Exception ex)
@@ -353,7 +434,8 @@
 
             // The item is finished here when the result is false or the type is Normal. A true
             // result for any other type leaves TestResult at Testing and the record open until
-            // Stop.
+            // Stop. A run that exceeded its limit always has a false result, so it is finished here
+            // as a failure whatever its type.
             if (!result || TestType == EnumTestType.Normal)
             {
                 TestResult = result ? TestResult.Success : TestResult.Failed;
@@ -441,6 +523,12 @@
                 TR_STATE = Result3Index
             };
             Result3Index++;
+            // The item already has its verdict while an overdue TestFunc is still running, and the
+            // IDs may belong to a later run by now, so nothing is saved.
+            if (IsTestFuncOverdue)
+            {
+                return true;
+            }
             if (!string.IsNullOrEmpty(Result1ID) && !string.IsNullOrEmpty(Result2ID))
             {
                 RecordDataManager.SaveModels2LocalDB(ftResult3);
